The quiz tests check that a lifeline is spent when it is used, but they never follow it past that moment. Nothing shows that a spent lifeline stays spent on the next question. Nothing shows that the choices hidden by fifty-fifty come back, and can be clicked, when the next question loads. Nothing shows that starting over restores the fifty-fifty lifeline. The play-again path is not checked for lifelines at all. The tests should pin the whole lifecycle of the fifty-fifty and call lifelines across questions and across new games, so that a broken reset cannot slip through.

The test class drives the quiz scene through Game.Run, Game.Wait and a few lookups. It already covers each lifeline at the moment it is used. FiftyFiftyBlanksTwoWrongChoices checks that two wrong choices go blank and their buttons are disabled. It also checks that btnLimapuluh stops being interactable and that btnLimapuluh_close shows. FriendAnswersWithSixtyToNinetyNinePercent checks that btnCallfrends is disabled after the call. The comment in RightLetter even says the call button "stays disabled until the game starts over", but no test checks the first half of that sentence.

ExitPlayAgainAndMenu comes closest. After keluar and lanjut it asserts that btnCallfrends is interactable again and that btnCallfrends_close is hidden. Its own comment says "ladder and lifelines reset", but fifty-fifty is never used in that test, so a lanjut that forgot to reset it would still pass. The same holds for mainLagi. The test only checks that it hides panelMainLagi and resets a button colour. The call lifeline spent in the second game is never checked afterwards.

Two behaviours are missing. The first is within one game. After fifty-fifty on question 1, question 2 must show four distinct, non-empty choices with all four buttons interactable, while the lifeline itself stays spent. A bug where the blanked buttons stay disabled on the next question would make the quiz unwinnable for that letter, and no current test would notice. The second is across games. Both lanjut and mainLagi should bring back every spent lifeline.

The lifeline checks in FiftyFiftyBlanksTwoWrongChoices and ExitPlayAgainAndMenu come in a pair: the button's interactable flag and the activeSelf of the object with the same name plus "_close". I will add a small static helper that asserts both from one flag, spent or not. Without it, each new check would repeat the GetComponent<Button>() chain and its partner line. A second helper checks that all four choices are open. It reuses the exact expression from StartShowsTheFirstQuestionAndTheClock (four distinct non-empty texts) and adds an All over letters that every button is interactable. Both helpers sit next to Choices and RightLetter, which already serve as this class's shared vocabulary.

I considered covering the audience lifeline too. The tests only know it by its panel, panelAskAudince, and the actions askAudience and askAudienceClose. Nothing names its button, so any assertion would rest on an object name I would be guessing. I leave it out and keep to the two lifelines whose button names already appear in the file.

In FriendAnswersWithSixtyToNinetyNinePercent, the lone Assert.False on btnCallfrends becomes a call to the new helper with spent set to true. That keeps the interactable check and adds the missing _close check, which ExitPlayAgainAndMenu implies is shown while the call is spent, since it asserts that object is hidden after a reset.

Two new facts follow that test. The first starts the quiz and takes the right letter, which spends the call. It runs limapuluh, asserts that fifty-fifty is spent, answers right and waits 5 seconds. As FifteenRightAnswersMakeAChampion explains, that is 2 s to the verdict plus 3 s of the result panel. Then it expects "Pertanyaan 2 dari 15 pertanyaan", all four choices open, and fifty-fifty still spent. It finishes by answering question 2 right and waiting 2 s for panelKoreksi. That proves the restored buttons really work. RightLetter is safe to call on question 2 even though the call is spent, because the fifteen-question test already relies on Game.Run invoking CallFrends each time regardless of the button.

The second new fact covers the call alone. It answers question 1 with RightLetter, checks that the call is spent before and after the move to question 2, and checks that the untouched fifty-fifty is still usable on question 2. That last assertion guards against a reset that clears the wrong lifeline, or spends them together.

In ExitPlayAgainAndMenu, the first game now spends fifty-fifty as well as the call before leaving. The method later declares its own right, so the first game's answer goes into a local called first to avoid the clash. Fifty-fifty only blanks wrong choices, so answering first after limapuluh is still the right answer, and the 5 s wait and keluar go on as before. After lanjut, the two interactable/_close lines become helper calls for both lifelines, plus the all-choices-open check. That makes the existing comment about lifelines resetting actually true of the assertions.

The second game in that test ends with a wrong answer. I make it spend fifty-fifty too, so mainLagi has both lifelines to restore. The wrong letter then has to avoid blanked choices, because a player cannot click a blanked button. The pick becomes the first letter that is neither right nor blank, and one always exists because fifty-fifty leaves exactly one wrong choice visible. After mainLagi the test checks question 1 and both lifelines unspent, and the mainLagi comment is amended to mention lifelines.

Take ExitPlayAgainAndMenu after lanjut as an example. Today, if lanjut reset the call but left btnLimapuluh disabled and btnLimapuluh_close shown, the test passes, because fifty-fifty was never spent and those objects are never read. With the new lines, limapuluh is run in the first game, so the helper sees interactable false where it expects true and fails. For mainLagi today, a mainLagi that left btnCallfrends disabled passes silently. With the new lines, the same helper catches it.

Take the fifty-fifty case on question 1. Say the right letter is B and fifty-fifty blanks A and D. Today no test looks at question 2 after that. A game that leaves btnA and btnD non-interactable into question 2 would pass everything. The new fact asserts all four buttons interactable on question 2 and fails on exactly that. It also still requires btnLimapuluh to stay disabled there.

The only existing checks whose code changes are the lifeline checks the helper now expresses. Each keeps its meaning: interactable equals not spent, and _close active equals spent. The btnCallfrends check in the friend test gains the _close partner, and the ExitPlayAgainAndMenu reset checks cover fifty-fifty alongside the call. No check is dropped or loosened. Timing is unchanged: every wait reuses the 2 s and 5 s spans the file already uses, and the colour checks after mainLagi still read btn plus right.

@@ -21,6 +21,21 @@
 		string right = Game.Text("textJawabanCall");
 		Game.Run("CallFrendsClose");
 		return letters.First(letter => Game.Text("pilihan" + letter) == right);
+	}
+
+	// A spent lifeline has its button disabled and its "_close" mark shown until the game
+	// starts over; an unspent one is the other way round.
+	static void AssertLifeline(string button, bool spent)
+	{
+		Assert.Equal(!spent, Game.Object(button).GetComponent<Button>().interactable);
+		Assert.Equal(spent, Game.Object(button + "_close").activeSelf);
+	}
+
+	// All four choices are shown, different from each other and clickable.
+	static void AssertAllChoicesOpen()
+	{
+		Assert.Equal(4, Choices().Where(choice => choice != "").Distinct().Count());
+		Assert.All(letters, letter => Assert.True(Game.Object("btn" + letter).GetComponent<Button>().interactable));
 	}
 
 	[Fact]
@@ -114,9 +129,43 @@
 		Assert.True(Game.Object("panelCall").activeSelf);
 		Assert.Contains(Game.Text("textJawabanCall"), Choices());
 		Assert.InRange(int.Parse(Game.Text("textPersenCall").TrimEnd('%')), 60, 99);
-		Assert.False(Game.Object("btnCallfrends").GetComponent<Button>().interactable);
+		AssertLifeline("btnCallfrends", true);
 		Game.Run("CallFrendsClose");
 		Assert.False(Game.Object("panelCall").activeSelf);
+	}
+
+	[Fact]
+	public void FiftyFiftyStaysSpentButTheNextQuestionHasFourChoices()
+	{
+		Game.Start("quiz");
+		string right = RightLetter();
+		Game.Run("limapuluh");
+		AssertLifeline("btnLimapuluh", true);
+		Game.Run("resposta " + right);
+		// 2 s to the verdict and 3 s of the result panel before the next question.
+		Game.Wait(5);
+		Assert.Equal("Pertanyaan 2 dari 15 pertanyaan", Game.Text("infoPertanyaan"));
+		// The blanked choices and their buttons come back with the next question, but the
+		// lifeline itself is gone for the rest of the game.
+		AssertAllChoicesOpen();
+		AssertLifeline("btnLimapuluh", true);
+		// The second question can still be answered right.
+		Game.Run("resposta " + RightLetter());
+		Game.Wait(2);
+		Assert.True(Game.Object("panelKoreksi").activeSelf);
+	}
+
+	[Fact]
+	public void CallStaysSpentForTheRestOfTheGame()
+	{
+		Game.Start("quiz");
+		Game.Run("resposta " + RightLetter());
+		AssertLifeline("btnCallfrends", true);
+		Game.Wait(5);
+		Assert.Equal("Pertanyaan 2 dari 15 pertanyaan", Game.Text("infoPertanyaan"));
+		AssertLifeline("btnCallfrends", true);
+		// Spending one lifeline leaves the others usable.
+		AssertLifeline("btnLimapuluh", false);
 	}
 
 	[Fact]
@@ -164,7 +213,10 @@
 	public void ExitPlayAgainAndMenu()
 	{
 		Game.Start("quiz");
-		Game.Run("resposta " + RightLetter());
+		// Spend both lifelines before leaving, so lanjut has them to reset.
+		string first = RightLetter();
+		Game.Run("limapuluh");
+		Game.Run("resposta " + first);
 		Game.Wait(5);
 		Game.Run("keluar");
 		Assert.True(Game.Object("panelKeluar").activeSelf);
@@ -174,16 +226,23 @@
 		Assert.Equal("Pertanyaan 1 dari 15 pertanyaan", Game.Text("infoPertanyaan"));
 		Assert.Equal("Rp.0", Game.Text("txtHadiah"));
 		Assert.Equal(new Color(255, 255, 255, 255), Game.Color("btnLevel2"));
-		Assert.True(Game.Object("btnCallfrends").GetComponent<Button>().interactable);
-		Assert.False(Game.Object("btnCallfrends_close").activeSelf);
-
-		string right = RightLetter();
-		Game.Run("resposta " + letters.First(letter => letter != right));
-		Game.Wait(2);
-		// mainLagi hides the play-again panel and resets the button colours.
+		AssertLifeline("btnCallfrends", false);
+		AssertLifeline("btnLimapuluh", false);
+		AssertAllChoicesOpen();
+
+		string right = RightLetter();
+		Game.Run("limapuluh");
+		// Pick the one wrong choice fifty-fifty left on screen.
+		Game.Run("resposta " + letters.First(letter => letter != right && Game.Text("pilihan" + letter) != ""));
+		Game.Wait(2);
+		// mainLagi hides the play-again panel, resets the button colours and gives back the
+		// lifelines for the new game.
 		Game.Run("mainLagi");
 		Assert.False(Game.Object("panelMainLagi").activeSelf);
 		Assert.Equal(new Color(255, 255, 255, 255), Game.Color("btn" + right));
+		Assert.Equal("Pertanyaan 1 dari 15 pertanyaan", Game.Text("infoPertanyaan"));
+		AssertLifeline("btnCallfrends", false);
+		AssertLifeline("btnLimapuluh", false);
 		Game.Run("kembaliMenu");
 		Assert.NotNull(Game.Object("btnImgMusic"));
 		// Loading the menu drops the quiz scene's objects.
